When a RemoveListElement request is sent with a callback and its reply cannot be turned into a response, the caller is never told: the callback stays silent and at most a log entry appears. Callers should optionally be able to pass SendAsync a second handler that receives the failure as an exception, so they can stop waiting. Existing calls must behave as they do today.

The callback path has two silent ends. In RemoveListElementResponseHandler, a null aOutgoingRequest leads straight to a return, without even a log entry. Anything thrown later, while the confirm is read or the response is assembled, lands in the catch, which logs it and goes no further. In both cases callbackHandler is never invoked, so code that sent the request and is waiting for an answer cannot tell a lost reply from a slow one. Swallowing the exception is right, because the method runs on the stack's callback path. What is missing is a way to pass the news on.

I want the extra handler to be opt-in, so I add a four-argument SendAsync taking an Action<Exception> and let the three-argument form forward to it with null. A separate overload is kinder than an optional parameter on the existing method, since assemblies already compiled against the three-argument signature keep working. Calling the existing callback with a null response would need no new signature, but today's callbacks may well read the response without checking it, and RemoveListElementResponse would then carry two meanings.

The delicate part is what counts as a failure. The catch also covers exceptions thrown by the caller's own callback, and by then the response has been delivered. Reporting those as well would give one request both an answer and a failure. A local flag, set just before callbackHandler is considered, separates the two: before it the failure is reported, after it the exception is only logged, as now. The failure handler is user code too, so it runs in a small helper with its own try and catch, and an exception from it is logged and does not reach the stack. Errors raised while sending are still logged and rethrown from SendAsync itself; they do not go to the new handler, since the caller already sees them directly.

Take a null aOutgoingRequest. Under the present lines the method returns and nobody hears anything; with the new ones a supplied handler gets an InvalidOperationException saying that no request data came back, while a caller who passes none sees the same quiet return. Now take a GetApduConfirm that yields null. At the latest, reading response.SourceAddress throws a NullReferenceException, which today is merely logged. Afterwards it is logged and then passed to the failure handler, and the result callback is still not called.

A test should pin down that each of those two inputs calls the failure handler exactly once and the result callback never. It should also check that a normal reply calls only the result callback, that a throwing result callback does not trigger the failure handler, and that a throwing failure handler lets nothing escape. Whether a timeout reaches this method as a null, or as a confirm that builds a response normally, depends on the stack and still has to be checked; the handler's description therefore promises only to cover replies that cannot be turned into a response.

@@ -128,6 +128,20 @@
         public void SendAsync(Address sourceAddress, Address destinationAddress,
         RemoveListElement.RemoveListElementResultHandler callbackHandler)
         {
+            SendAsync(sourceAddress, destinationAddress, callbackHandler, null);
+        }
+
+        /// <summary>
+        /// Function to send async request, with a second handler that is told when the reply cannot
+        /// be turned into a response. Errors while sending are still thrown from this function.
+        /// </summary>
+        /// <param name="sourceAddress"></param>
+        /// <param name="destinationAddress"></param>
+        /// <param name="callbackHandler"></param>
+        /// <param name="failureHandler">Called instead of callbackHandler on failure; may be null</param>
+        public void SendAsync(Address sourceAddress, Address destinationAddress,
+        RemoveListElement.RemoveListElementResultHandler callbackHandler, Action<Exception> failureHandler)
+        {
             try
             {
                 //Create a new The Remove List Element service
@@ -140,7 +154,7 @@
                 // The callback is bound to this request alone, so each SendAsync gets only its
                 // own reply.
                 //Send the request
-                request.AsynchronousSend(aOutgoingRequest => RemoveListElementResponseHandler(aOutgoingRequest, callbackHandler));
+                request.AsynchronousSend(aOutgoingRequest => RemoveListElementResponseHandler(aOutgoingRequest, callbackHandler, failureHandler));
                 // InvokeId changes only when an outgoing PDU exists.
                 if (request.Request != null)
                     InvokeId = Helper.ExtractInvokeId(request.Request.GetBACnetConfirmedRequestPdu());
@@ -308,13 +322,17 @@
         #region Callback handler
 
         //Callback handler for remove Remove List Element
-        private void RemoveListElementResponseHandler(ApduOutgoingData aOutgoingRequest, RemoveListElementResultHandler callbackHandler)
-        {
+        private void RemoveListElementResponseHandler(ApduOutgoingData aOutgoingRequest, RemoveListElementResultHandler callbackHandler, Action<Exception> failureHandler)
+        {
+            bool responseBuilt = false;
             try
             {
                 ////Empty  or NULL response is received.
                 if (aOutgoingRequest == null)
+                {
+                    ReportFailure(failureHandler, new InvalidOperationException("No request data was received with the reply."));
                     return;
+                }
 
                 BACnet_Pdu response = aOutgoingRequest.GetApduConfirm();
                 Address srcAddress = new Address(aOutgoingRequest.GetPeerAddress().MacAddress, aOutgoingRequest.GetPeerAddress().NetworkNumber.GetUInt32Value().Value);
@@ -329,13 +347,31 @@
                     DestinationAddress = response.DestinationAddress
                 };
 
+                responseBuilt = true;
                 if (callbackHandler != null)
                     callbackHandler(reponse);
             }
             catch (Exception err)
             {
                 // Exceptions, including from user callbacks, are logged and swallowed on the
-                // stack's callback path.
+                // stack's callback path. Only those raised before the response was built are
+                // reported as failures.
+                Logger.WriteLog(Logger.LogType.Error, err);
+                if (!responseBuilt)
+                    ReportFailure(failureHandler, err);
+            }
+        }
+
+        //Passes a failure to the user's handler; exceptions from that handler are only logged
+        private void ReportFailure(Action<Exception> failureHandler, Exception failure)
+        {
+            try
+            {
+                if (failureHandler != null)
+                    failureHandler(failure);
+            }
+            catch (Exception err)
+            {
                 Logger.WriteLog(Logger.LogType.Error, err);
             }
         }
